The butterfly view fills its Callers and Callees groups with two near-identical pieces of code woven into one loop. Each has its own set of names already counted and its own bounds check, so a fix to how recursion is counted has to be made twice and can easily be made in only one. The same method also unpacks each callstack inline, and opening another function looks up the selected row again and again. Say each of these things once, so the view is easier to follow and change. Rows, totals, their order and what opens on selection must stay as they are.

For every callstack that contains the shown function, the present loop walks the frames and, at each match, does the same job twice. It looks at the frame after the match for a caller and the frame before it for a callee, checks that this frame exists, checks that its name is new for this callstack, and adds a row with the allocation count and size. The two halves differ only in the direction of the step, the target group and the set of names. Everything else is copied, including the rule that a recursive callstack counts once per neighbour.

That rule is what makes the copy awkward. It is easy to get subtly wrong, and it lives in two HashSet variables and two conditions. If someone alters it for callers and forgets callees, the two halves of the view disagree with no compile error to warn them. I want one place that knows how to add the neighbours of the shown function, told only which group to fill and which way to step. Frame 0 is the allocating function, so callers are at offset 1 and callees at offset -1.

I considered a helper that returns the set of neighbouring names and lets the loop add the rows. That would make row order depend on how a HashSet enumerates, which is not something it promises. Adding each row as its name is first met keeps the order of insertion explicit, as it is now. I also prefer an offset to a boolean such as "callers": the offset goes straight into the index, and a single range check on the resulting position covers both ends of the list.

Take frames Alloc, A, Alloc, A with A shown. Today the match at index 1 adds Alloc as a caller and Alloc as a callee; the match at index 3 has no next frame, and its previous frame Alloc is already in the callee set, so nothing more is added. With the helper, offset 1 gives positions 2 and 4: the first adds Alloc and the second is out of range. Offset -1 gives positions 0 and 2: the first adds Alloc and the second is already counted. Each group gets Alloc once, as before.

Direct recursion is the other case worth following. With frames A, A, Main and A shown, the callers today are A and then Main, and the only callee is A, because index 0 has nothing before it. In the new form offset 1 reaches positions 1 and 2, giving A and Main, while offset -1 reaches -1, which is rejected, and then 0, giving A. The one difference in sequence is that all callers of a callstack are now added before its callees, rather than alternating. They go into separate groups, so the order inside each group does not move.

Two smaller cleanups go with it. Turning a callstack into a list of function names gets its own method, and the remark about frame 0 moves there, since it describes that list. In OpenButterflyView the selected row's Tag is tested with "is" and then fetched again and cast; an "as" conversion into a local does both at once. A row without a string Tag, or no selection at all, gives null, and the view stays on its current function exactly as it does now. The neighbour helper compares against m_Function instead of taking the name as another argument, which relies on SetFunction storing the name before it fills the rows; I have to check that this holds.

The main form creates this view from a snapshot and a function name, and nothing about that changes, as the new methods are private. A test should pin both recursive callstacks above, checking the names, counts and sizes under Callers and Callees, plus a callstack where the shown function is the allocating frame and so has no callee. Opening from a row with no string Tag should leave Function unchanged.

@@ -30,24 +30,13 @@
             total.Rows.Add(callees);
             foreach (KeyValuePair<int, List<Alloc>> stack in m_Snapshot.AllocsByCallstack)
             {
-                // Frame 0 is the allocating function, so a frame's caller is the next one.
-                List<string> frames = new List<string>(System.Array.ConvertAll(MemProCLR.MemPro.GetCallstack(stack.Key).Symbols, FunctionName));
+                List<string> frames = CallstackFunctions(stack.Key);
                 if (!frames.Contains(function))
                     continue;
                 long size = Bytes(stack.Value);
                 AddTo(m_Grid.Rows, function, null, 1, stack.Value.Count, size);
-                // A recursive callstack counts once for each function next to this one.
-                HashSet<string> caller_names = new HashSet<string>();
-                HashSet<string> callee_names = new HashSet<string>();
-                for (int i = 0; i < frames.Count; ++i)
-                {
-                    if (frames[i] != function)
-                        continue;
-                    if (i + 1 < frames.Count && caller_names.Add(frames[i + 1]))
-                        AddTo(callers.Rows, frames[i + 1], frames[i + 1], 1, stack.Value.Count, size);
-                    if (i > 0 && callee_names.Add(frames[i - 1]))
-                        AddTo(callees.Rows, frames[i - 1], frames[i - 1], 1, stack.Value.Count, size);
-                }
+                AddNeighbours(callers, frames, 1, stack.Value.Count, size);
+                AddNeighbours(callees, frames, -1, stack.Value.Count, size);
             }
             total.Expanded = true;
             callers.Expanded = true;
@@ -55,12 +44,35 @@
             SortByMemory(2);
         }
 
+        // Frame 0 is the allocating function, so a frame's caller is the next one.
+        private List<string> CallstackFunctions(int callstack)
+        {
+            return new List<string>(System.Array.ConvertAll(MemProCLR.MemPro.GetCallstack(callstack).Symbols, FunctionName));
+        }
+
+        // Adds to a group the functions that are offset frames away from the shown function.
+        // A recursive callstack counts once for each function next to this one.
+        private void AddNeighbours(BRIVOBEX.Row group, List<string> frames, int offset, int allocs, long size)
+        {
+            HashSet<string> names = new HashSet<string>();
+            for (int i = 0; i < frames.Count; ++i)
+            {
+                int neighbour = i + offset;
+                if (frames[i] != m_Function || neighbour < 0 || neighbour >= frames.Count)
+                    continue;
+                if (names.Add(frames[neighbour]))
+                    AddTo(group.Rows, frames[neighbour], frames[neighbour], 1, allocs, size);
+            }
+        }
+
         public string Function { get { return m_Function; } }
 
         protected override void OpenButterflyView()
         {
-            if (m_Grid.SelectedRow != null && m_Grid.SelectedRow.Tag is string)
-                SetFunction((string)m_Grid.SelectedRow.Tag);
+            BRIVOBEX.Row row = m_Grid.SelectedRow;
+            string function = row != null ? row.Tag as string : null;
+            if (function != null)
+                SetFunction(function);
         }
     }
 }
